Weekly-event requests have no time limit. If the events server accepts a connection but never answers, the coroutine waits forever. The waiting indicator stays on screen, and neither the success nor the failure event fires. The command also stays marked as active, so every later attempt at the same command (posting results, claiming a reward, starting a battle) is silently dropped.

Requests should give up after a sensible default time, and the limit should be adjustable. A timed-out request should be reported through the normal failure path with a meaningful message. It should also raise a separate signal, so the UI can recognise a timeout and offer a retry.

In CoExecuteCommand, each command builds a UnityWebRequest, adds the command to activeCommands, raises StartWaitingIndicator, stores the request in activeRequestsStorage and then yields on `Timing.WaitUntilDone(request.SendWebRequest())`. The request's `timeout` is never set. For UnityWebRequest a timeout of zero means "no limit", so a request that never gets a response never completes. Nothing after that yield runs. The command is not removed from activeCommands, StopWaitingIndicator is not raised for it, and neither callback fires.

The duplicate guard makes this worse. IsAlreadyExecutingCommand returns true while the command sits in activeCommands, and CoExecuteCommand then does `yield break` without a callback. So after one hung Post, every later SendResults is dropped with only a warning, and SendResultsSuccess and SendResultsFail never fire. RequestRewardByTop checks the same guard up front and just returns. The only way out today is CleanupBeforeOnLoad, which the weekly event manager calls on load. It aborts stored requests and clears activeCommands.

The fix is to set `request.timeout` before sending. I hold the limit in a private field that starts at a new constant of 20 seconds. A public `RequestTimeoutSeconds` property exposes it so the manager or a debug menu can tune it. The setter clamps negative values to zero, which keeps UnityWebRequest's own meaning of zero as "no limit". The value is read when the request is built, so a change only affects requests created afterwards. I keep the value out of CleanupBeforeOnLoad, because it is configuration and not per-request state.

Setting the timeout alone is not enough, because the timed-out request would take a confusing path. After the yield, the code removes the command, may stop the indicator, and checks `request.isNetworkError && request.error.Equals("Request aborted")`. A timeout does not match that check. It falls into `JObject.Parse(request.downloadHandler.text)` with an empty body, which throws JsonReaderException. That logs "Got response is not JObject" as an error and calls the failure callback with the response code and an empty string. The user would see an alert with no explanation.

So I add a second branch right after the abort check. It matches `request.error.Equals("Request timeout")`, the same way the abort check matches its string. The branch logs a warning with the configured timeout, the command and the response code. It raises a new `RequestTimedOut` event and then calls `badRequestCallback` with `request.responseCode` and `request.error`, before `yield break`.

Using the existing failure callback, instead of inventing a separate timeout callback, means each caller's current failure handling applies unchanged. RequestState's lambda shows the alert and raises RequestStateFail. The reward lambda raises RewardByTopFail. The shared `evm` method for Start falls to its generic branch for a non-400, non-403 code and raises StartFail. SendResults' badRequestCallback raises SendResultsFail. The extra event is declared like the others, with `delegate { }` as its default, so raising it with no subscribers is safe. It fires before the callback so a listener knows the cause before the specific fail event arrives.

Here is a Post whose server never replies. Today, activeCommands keeps Post indefinitely and the indicator stays up. A second SendResults logs "command Post is already active" and nothing else happens. With the change, after 20 seconds the request finishes with error "Request timeout". Post is removed, and StopWaitingIndicator runs if no other command is active. RequestTimedOut fires, then ShowErrorNativeAlert receives code 0 (UnityWebRequest leaves the code at zero when nothing arrived) and "Request timeout", and SendResultsFail fires. authenticationToken and attempt are untouched, because only the success callback and CleanupBeforeOnLoad clear them. A retry therefore still posts with the same token, and the server decides whether that is valid.

There are a few edge cases. If `RequestTimeoutSeconds` is set to 0, `request.timeout` is 0 and behaviour is exactly as today. An aborted request still matches the abort branch first, so cleanup does not raise RequestTimedOut. A response that arrives in time but has a non-JSON body still takes the existing JsonReaderException path. Any other network error still falls through as before, because the new branch matches only the timeout text. The fake-error override runs before the request is built and does not interact with the timeout. The removal from activeCommands and activeRequestsStorage stays above both branches, so a timed-out request never stays registered.

I also update the class summary to say that requests are time-limited and that a timeout raises the extra event. The comment on the new branch explains why it comes before JSON parsing. The existing comment about aborted requests stays accurate, since abort handling is unchanged.

A test should pin down several things. Against an endpoint that never answers, with a small timeout, the failure callback fires once with "Request timeout" and RequestTimedOut fires once. The command no longer counts as active, so an immediate second call goes out instead of being dropped. A setting of 0 sends without a limit, and a negative value reads back as 0. Abort through CleanupBeforeOnLoad still produces no callback and no RequestTimedOut.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Sends weekly-event commands as JSON POSTs, running each as a coroutine on Game.Instance and
-/// reporting results through the events below.
+/// reporting results through the events below. Each request is limited by RequestTimeoutSeconds;
+/// a request that runs past it fails through the command's failure callback and also raises
+/// RequestTimedOut.
 /// </summary>
 public class WECommunication : IWeeklyEventCommunication
 {
@@ -64,6 +66,11 @@
         { ClientCommandID.Reward, "reward" },
         { ClientCommandID.Post, "post" }
     };
+
+    /// <summary>
+    /// Seconds a single request may take before UnityWebRequest gives up on it.
+    /// </summary>
+    private const int DefaultRequestTimeoutSeconds = 20;
 
     public event Action RequestStateSucess = delegate { };
     public event Action RequestStateFail = delegate { };
@@ -75,6 +82,22 @@
     public event Action SendResultsFail = delegate { };
     public event Action StartWaitingIndicator = delegate { };
     public event Action StopWaitingIndicator = delegate { };
+    /// <summary>
+    /// Raised when a request exceeds RequestTimeoutSeconds, just before the command's own failure
+    /// event, so the UI can tell a timeout apart from a server error.
+    /// </summary>
+    public event Action RequestTimedOut = delegate { };
+
+    private int requestTimeoutSeconds = DefaultRequestTimeoutSeconds;
+    /// <summary>
+    /// Seconds a request may take before it is given up and reported as failed. Zero disables the
+    /// limit; negative values are treated as zero. Applies to requests started after the change.
+    /// </summary>
+    public int RequestTimeoutSeconds
+    {
+        get { return requestTimeoutSeconds; }
+        set { requestTimeoutSeconds = Math.Max(0, value); }
+    }
     
     // Last request data
     private string authenticationToken;
@@ -493,6 +516,8 @@
         {
             request.downloadHandler = new DownloadHandlerBuffer();
             request.uploadHandler = new UploadHandlerRaw(bodyRaw) { contentType = "application/json" };
+            // Zero leaves the request without a limit, as UnityWebRequest defines it.
+            request.timeout = requestTimeoutSeconds;
 
             // Registered in the same coroutine step as the duplicate check, before the first
             // yield, so two calls in one frame cannot both pass the guard.
@@ -520,6 +545,16 @@
             if (request.isNetworkError && request.error.Equals("Request aborted"))
             {
                 Debug.LogWarningFormat("Request was aborted. Error: {0}. ResponseCode: {1}. ResponseText: {2}", request.error, request.responseCode, request.downloadHandler.text);
+                yield break;
+            }
+
+            // Requests that exceed RequestTimeoutSeconds have an empty body that would not parse as
+            // JSON, so they are reported here with the transport error text instead.
+            if (request.isNetworkError && request.error.Equals("Request timeout"))
+            {
+                Debug.LogWarningFormat("Request timed out after {0} s. Command: {1}. ResponseCode: {2}", request.timeout, commandID, request.responseCode);
+                RequestTimedOut();
+                badRequestCallback?.Invoke(request.responseCode, request.error);
                 yield break;
             }
 
